A level's tutorial shows only while that level is at or above the highest unlocked level. Once a player passes it, its tutorial can never be seen again. The game simply starts. Players who come back after a break, or who want to look at a mechanic again, have no way to review it. Designers also cannot turn the skip off while they test tutorials.

We want a designer setting that always shows tutorials, even for completed levels. We also want a way for the game to ask that the next level start shows its tutorial once. Current behaviour stays the default.

Today `StartTutorial(int)` makes the whole decision in one condition. The level must have an entry in `tutorials`, and `tutorialIndex` must be greater than or equal to `SaveDataManager.instance.localCopyOfData.MaxUnlockedLevel`. If both hold, the tutorial's object is activated, `Enter()` runs and `WaitForPlayerInput` starts. Otherwise "startGame" fires at once. The rule about unlocked levels is built into that one line. The header comment and the example comment above the branch both describe it.

The gap is that nothing can override the second half of that condition. Once the player unlocks a level past the one with the tutorial, the tutorial is unreachable. Nothing is lost, because every tutorial is still in the dictionary and is simply kept hidden. There are two needs. A designer wants a standing switch for testing, or for a build that always teaches. The game wants a single replay, for example a "show me again" choice on a level button, that applies only to the next start.

I plan to pull the decision out into a public `ShouldShowTutorial(int level)`. It returns false when the level has no tutorial. It returns true when either the inspector flag `replayCompletedTutorials` or a pending one-shot request is set. Otherwise it falls back to the same `>= MaxUnlockedLevel` comparison as today. `StartTutorial` then branches on that result, and the rest of the method is untouched. Making the check public also means UI code can ask whether starting a level would show a tutorial, so it does not have to copy the comparison. The request itself is set through `RequestTutorialReplay()`.

An alternative is an overload such as `StartTutorial(int, bool force)`. But the "startTutorial" event reaches the parameterless `StartTutorial()`, which looks up the level from `GridManager`, so the event path cannot carry a flag. A request flag stored on the manager works whatever way the next start is triggered. Another option is to lower `MaxUnlockedLevel` or play with the saved data. That would touch saved progress, which must stay as it is.

The one-shot request has to be consumed at a predictable moment. I read `ShouldShowTutorial` into a local first and only then clear `replayRequested`. Doing it in that order means the decision still sees the request. The flag is cleared on every call to `StartTutorial(int)`, whichever branch runs and whether or not the level has a tutorial. A request therefore covers exactly one start and cannot leak into a later level. A request made while no start follows just stays pending until the next one, which seems acceptable.

Some examples, with `MaxUnlockedLevel` 5. At present, starting level 3, which has a tutorial, skips it and triggers "startGame" immediately. With the new lines and no flag or request, the result is the same. After `RequestTutorialReplay()`, level 3's tutorial is activated, entered and waits for its tap. A second start of level 3 afterwards skips it again, because the request was cleared. A request followed by a start of level 4, which has no tutorial, triggers "startGame" and also clears the request. With `replayCompletedTutorials` on, level 3 shows its tutorial every time. Levels 5 and 7 show theirs in every case, as before.

Both new members default to false, so scenes built in code, and the extra manager created in tests, behave as they do today. The duplicate manager destroys itself in `Awake` before it builds `tutorials`. Nothing routes to it, so the new check is never called on it. The header comment and the example comment near the branch both state the old rule as absolute, so I am rewording them to mention the replay cases. The field gets a summary comment in the style of the existing ones.

A test should pin these cases down. With `MaxUnlockedLevel` 5, a level-3 tutorial is skipped by default and shown after a request. The request is gone after one start, including a start of a level without a tutorial. The inspector flag shows the level-3 tutorial on repeated starts. `ShouldShowTutorial` returns false for a level that has no tutorial, even when both replay options are set.

@@ -1,7 +1,8 @@
 /*
  * Maps level numbers to Tutorial objects listed in the inspector, hides them all at start, and
- * runs them in response to events. StartTutorial shows a level's tutorial only when that level is
- * not below the highest unlocked level; a coroutine then blurs and darkens the screen, waits for
+ * runs them in response to events. StartTutorial shows a level's tutorial when that level is not
+ * below the highest unlocked level, or when replays are allowed for every level or were requested
+ * for the next start; a coroutine then blurs and darkens the screen, waits for
  * lives, one second and a tap, and fires "startGame". Otherwise "startGame" fires at once. The
  * win, endTutorial and endGame events stop that coroutine and end the tutorial. currentTutorial is
  * the state every other method reads.
@@ -23,6 +24,13 @@
     public GameObject hand1;
     public GameObject hand2;
     public Panel tutorialPanel;
+    /// <summary>
+    /// When set, tutorials of levels below the highest unlocked level are shown again instead of
+    /// being skipped.
+    /// </summary>
+    public bool replayCompletedTutorials;
+    // One-shot request from RequestTutorialReplay, consumed by the next StartTutorial.
+    private bool replayRequested;
 
     public static TutorialManager Instance { get { return instance; } }
 
@@ -70,8 +78,11 @@
             tutorials[currentTutorial].gameObject.SetActive(false);
         }
         // Example: with MaxUnlockedLevel 5, a tutorial for level 3 is skipped and the game starts
-        // at once, while a tutorial for level 5 or 7 is shown.
-        if (tutorials.ContainsKey(tutorialIndex) && tutorialIndex >= SaveDataManager.instance.localCopyOfData.MaxUnlockedLevel)
+        // at once unless a replay is allowed, while a tutorial for level 5 or 7 is always shown.
+        bool showTutorial = ShouldShowTutorial(tutorialIndex);
+        // A replay request covers only this one start, whether or not the level has a tutorial.
+        replayRequested = false;
+        if (showTutorial)
         {
             tutorials[tutorialIndex].gameObject.SetActive(true);
 
@@ -166,6 +177,31 @@
     public bool CurrentLevelTutorialPresent()
     {
         return tutorials.ContainsKey(currentTutorial);
+    }
+
+    /// <summary>
+    /// Asks the next StartTutorial to show its level's tutorial even if that level is already
+    /// below the highest unlocked level.
+    /// </summary>
+    public void RequestTutorialReplay()
+    {
+        replayRequested = true;
+    }
+
+    /// <summary>
+    /// True when StartTutorial would show the tutorial for the given level.
+    /// </summary>
+    public bool ShouldShowTutorial(int level)
+    {
+        if (!tutorials.ContainsKey(level))
+        {
+            return false;
+        }
+        if (replayCompletedTutorials || replayRequested)
+        {
+            return true;
+        }
+        return level >= SaveDataManager.instance.localCopyOfData.MaxUnlockedLevel;
     }
 }
 
